The authentication status event gives the status code and the bonded flag separately, but never says plainly how the procedure ended. Code that handles the event has to know which status value means success and combine it with the bonded flag. A missing keyset does not help, because a failed procedure and a successful one without bonding both leave it empty. The event should offer one result with three cases: failed, paired without a bond, or paired and bonded. The event's summary text should show that result at its end, with the existing text unchanged.

The event exposes `AuthStatus`, `ErrorSource`, `Bonded` and `Lesc` as separate properties, each a direct reading of what the device sent. That is faithful to the wire, but the first thing a handler wants after pairing is simpler: did it work, and is there a bond to keep? Nothing on the class answers that. The caller has to compare `AuthStatus` with the right enum member and then look at `Bonded` as well.

The tempting shortcut is to look at `Keyset`, and it misleads. The constructor creates a keyset only under `if (Bonded)`, so a null keyset means just that the bonded bit is clear. Take a status of 0x00 with that bit clear, and a status of 0x85 with that bit clear. Both give `Bonded` false and `Keyset` null today, although the first is a good pairing and the second is an error. Only the status byte separates them, and the caller must know how to read it.

I want a single property, `Outcome`, with three values: `Failed`, `Paired` and `Bonded`. For the two inputs above it gives `Paired` and `Failed`. A status of 0x00 with the bonded bit set gives `Bonded`. A plain success boolean would be smaller, but the caller would still have to pair it with the bonded flag to decide whether there are keys to store, and that combination is the awkward part. An enum also works naturally in a switch.

The order of the two checks matters. Status has to be tested first, because the bonded bit is decoded independently and nothing in the constructor ties it to a successful status. If an event ever arrives with a non-zero status and the bonded bit set, the present code reads a keyset and `Bonded` is true. `Outcome` must then still be `Failed`, since an errored procedure should not be presented as a usable bond. I don't know that a device sends this combination, but the rule should be definite. The raw `Bonded` and `Keyset` values stay as decoded, because the bit also decides how many bytes are read; I'll extend the comment there to say so.

For success I compare the status byte with zero, which is the SoftDevice convention for a successful security status. The `BleGapSecStatus` enum probably has a named member for it, but I would have to check the exact spelling, so a small private constant, `SuccessStatus`, carries the meaning. Casting the property back to `byte` is safe because it was filled from one byte. It also means that any non-zero code counts as a failure, including one the enum has no name for, which is the right reading for an unfamiliar status.

I prefer to compute `Outcome` on demand rather than store it in the constructor. `AuthStatus` and `Bonded` both have private setters, so no outside code can make them drift, and a computed getter cannot disagree with the properties it summarises. `Keyset` has a public setter, which is another reason not to base the result on it: assigning or clearing it later must not alter how the procedure ended.

The type is nested in the event class as `AuthOutcome`, because it describes this event alone and cannot collide with another name in the namespace. `Failed` comes first and so is the zero value, which means an uninitialised variable of this type never looks like a success. `ErrorSource` stays outside the enum: splitting the failed case by side would only repeat a property that already exists, and anyone handling a failure can read it together with `AuthStatus`.

The summary text gets the result too, since a log line is where someone most often wants the answer at a glance. I put it last, after `KdistPeer`, using the same separator and label pattern as the other fields. Everything before it keeps its wording and order, so something that searches for an existing field still finds it. A bonded success that now ends with the peer key distribution will end with that followed by `, Outcome:Bonded`. The keyset remains out of the text, and the comment on the method has to mention both facts.

A test should pin the full grid: zero status with the bonded bit clear and set, and non-zero status with it clear and set. The last case is the important one, expecting `Failed` while `Bonded` is still true. It is also worth checking that setting `Keyset` to null on a bonded event leaves `Outcome` at `Bonded`, and that the summary ends with the new field while its earlier part matches today's text.

@@ -3,6 +3,7 @@
  * holding the error source and the bonded and LESC bits. Security-levels, key-distribution and
  * keyset structures follow in a fixed order. Each nested constructor advances offset, so the read
  * order must match the event layout. A keyset is present only when the bonded bit is set.
+ * Outcome combines the status byte and the bonded bit into a single result.
  */
 using System.Text;
 
@@ -10,11 +11,50 @@
 {
     public class BleGapEvtAuthStatus : BleGapEvt
     {
+        /// <summary>
+        /// Overall result of an authentication procedure.
+        /// </summary>
+        public enum AuthOutcome
+        {
+            /// <summary>
+            /// The procedure ended with an error; see AuthStatus and ErrorSource.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The procedure succeeded, but no bond was made.
+            /// </summary>
+            Paired,
+
+            /// <summary>
+            /// The procedure succeeded and a bond was made; the event carried a keyset.
+            /// </summary>
+            Bonded
+        }
+
+        // Every other status value reports an error.
+        private const byte SuccessStatus = 0x00;
+
         public BleGapSecStatus AuthStatus { get; private set; }
         public BleGapSecStatusSource ErrorSource { get; private set; }
 
         public bool Bonded { get; private set; }
         public bool Lesc { get; private set; }
+
+        /// <summary>
+        /// Tells whether the procedure failed, paired without a bond, or paired and bonded.
+        /// </summary>
+        public AuthOutcome Outcome
+        {
+            get
+            {
+                // The status decides first: an error is a failure even if the bonded bit is set.
+                if ((byte)AuthStatus != SuccessStatus)
+                    return AuthOutcome.Failed;
+
+                return Bonded ? AuthOutcome.Bonded : AuthOutcome.Paired;
+            }
+        }
 
         public BleGapSecLevels Sm1Levels { get; private set; }
         public BleGapSecLevels Sm2Levels { get; private set; }
@@ -41,13 +81,15 @@
 
             KdistOwn = new BleGapSecKdist(data, ref offset);
             KdistPeer = new BleGapSecKdist(data, ref offset);
-            // When not bonded, Keyset stays null and no further bytes are consumed.
+            // When not bonded, Keyset stays null and no further bytes are consumed. The bonded bit
+            // alone decides this, whatever the status, so use Outcome to tell success from failure.
             if (Bonded)
                 Keyset = new BleGapSecKeyset(data, ref offset);
         }
 
         /// <summary>
-        /// Keyset is left out of the summary text.
+        /// Keyset is left out of the summary text. The overall outcome comes last, after the
+        /// decoded fields.
         /// </summary>
         protected override string GetEventInfo()
         {
@@ -76,6 +118,9 @@
             if (sb.Length > 0) sb.Append(", ");
             sb.AppendFormat("KdistPeer:{0}", KdistPeer);
 
+            if (sb.Length > 0) sb.Append(", ");
+            sb.AppendFormat("Outcome:{0}", Outcome);
+
             return sb.ToString();
         }
     }
